In the contact's partner assignment input, choosing a partner reloads the department list. Unless that partner has exactly one department, however, the department editor keeps its old value. That value may not belong to the new partner, or may repeat an assignment the contact already has. When the partner has several departments, the editor should move to one the contact does not hold yet, and keep the current department if it is valid and free. If every department is taken, a listed one is still selected. Returning to the partner being edited should bring back its original department. Opening an existing assignment must not alter it.

When the partner changes, PartnerEdit_EditValueChanged refills contactDataSet.Department and then looks at one case only. If the table holds exactly one row, that row's Id goes into departmentCombo.EditValue. With two or more departments nothing touches the editor, so it keeps the value it had for the previous partner.

That leftover value can be wrong in two ways. It may be an id the new partner does not have, so the editor holds a value that its list no longer contains. Or it may be valid for the partner but already taken by another assignment of the same contact. The second case is easy to reach for new rows, because SafeLoad sets the default of DepartmentIdColumn to 1, so every new assignment starts on department 1 whatever partner is picked.

Take a contact that already holds partner 20 with department 1, where partner 20 has departments 1, 2 and 3. The user adds an assignment and picks partner 20. Under the present lines Count is 3, the condition fails, and the editor stays on 1, which repeats the existing assignment. Under the new lines the assigned list is 1, the first free id is 2, and the editor moves to 2.

The second example is editing an assignment of partner 12 and department 5, with the same contact and the same partner 20. Switching to 20 today leaves 5 in the editor although only 1, 2 and 3 are loaded. With the change, 5 is not found in the list, so the editor again goes to 2. If the user then returns to partner 12, and that partner has several departments, the editor goes back to 5, because partnerId equals PartnerId and DepartmentId still holds the original value.

I considered simply selecting the first department whenever the list has more than one. That fixes the foreign id but runs straight into the repeated assignment in the first example, and it throws away a current choice that is perfectly good. I also considered removing taken departments from the list, but then the editor could not display them, and contactDataSet belongs to the caller, so I do not want to trim its tables for display reasons. A preselection leaves the user free to pick any department.

To know what is taken, I read departmentContactBindingSource rather than the whole DepartmentContact table. SafeLoad positions contactBindingSource on the contact, and the department-contact source follows it through the relation, so the enumeration covers this contact's rows only. The edited row has to be left out, otherwise it would block its own department. I compare the partner through partnerId.Equals and test the department with is int, so a key that is still DBNull is skipped instead of throwing.

The risky moment is loading. While the binding sources are being set up, partnerEdit can receive a value before departmentCombo has received its own, and a preselection at that point could end up in a row nobody meant to change. For that reason the new branch runs only once mDepartmentContactRow is set, which happens at the end of SafeLoad. If bindings push their values later than that, the PartnerId comparison still protects an existing assignment, since it writes back the same DepartmentId the dialog was opened with. A missing partner arrives as 0 and is excluded as well, so an empty new row keeps its default until a partner is chosen.

Some smaller cases need a definite answer. When the current department is in the list and free, it stays, as it does today. When all departments are taken, the current one stays if it is listed, and otherwise the first listed one is used, so the editor does not keep a foreign id. A partner with exactly one department goes through the unchanged first branch, even if the contact already holds that department. An empty list selects nothing, as before. Moving the value programmatically raises DepartmentCombo_EditValueChanged just as the single-department case does, so partnerEdit.Properties.DepartmentId stays in step without extra work.

Both dialogs that open this input read PartnerId from it afterwards, and one of them also stores DepartmentId. No signature changes for them. What they can notice is a different preselected department when the user accepts the suggestion, which is the purpose of the change. The comment on the default of 1 and the summary at the top of the file need to mention the new behaviour, because otherwise they describe only half of it.

A test should pin down both examples: adding partner 20 next to an existing 20/1 gives 2, and switching 12/5 to 20 and back gives 2 and then 5. It should also check that a free and listed current department is kept, that a fully assigned partner still yields a listed id, and that opening 12/5 without touching anything leaves both that row and the contact's other rows unchanged. The last check matters most, since it depends on the order in which the bindings deliver their values.

@@ -3,9 +3,11 @@
  * constructor stores the keys and dataset, SafeLoad binds the dataset and either adds a new
  * DepartmentContact row or moves to the existing one, and OnValidate commits the edit and copies
  * the shown names into that row. The two change handlers link the editors: choosing a partner
- * reloads its departments, and choosing a department is passed on to the partner editor.
+ * reloads its departments and preselects one, favouring those the contact does not hold yet, and
+ * choosing a department is passed on to the partner editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -69,7 +71,8 @@
                 // The department-contact source follows this position through the relation.
                 contactBindingSource.Position = contactBindingSource.Find(contactDataSet.Contact.IdColumn.ColumnName, mContactRow.Id);
             }
-            // Rows added by AddNew start with department id 1.
+            // Rows added by AddNew start with department id 1; choosing a partner may move it on,
+            // see SelectDepartment.
             contactDataSet.DepartmentContact.DepartmentIdColumn.DefaultValue = 1;
 
             if (IsNewRec == true)
@@ -112,6 +115,26 @@
         }
         #endregion
 
+        #region GetAssignedDepartments
+        /// <summary>
+        /// Departments of the partner that the contact already holds through its other rows.
+        /// </summary>
+        private List<int> GetAssignedDepartments(int partnerId)
+        {
+            string partnerColumn = contactDataSet.DepartmentContact.PartnerIdColumn.ColumnName;
+            string departmentColumn = contactDataSet.DepartmentContact.DepartmentIdColumn.ColumnName;
+            List<int> assigned = new List<int>();
+
+            foreach (DataRowView view in departmentContactBindingSource)
+            {
+                // The edited row must not block its own department.
+                if (view.Row != mDepartmentContactRow && partnerId.Equals(view[partnerColumn]) && view[departmentColumn] is int)
+                    assigned.Add((int)view[departmentColumn]);
+            }
+            return assigned;
+        }
+        #endregion
+
         #region PartnerEdit_EditValueChanged
         private void PartnerEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -127,6 +150,9 @@
             // the value changes.
             if (contactDataSet.Department.Count == 1)
                 departmentCombo.EditValue = contactDataSet.Department[0].Id;
+            // The row is set at the end of SafeLoad; until then the bindings alone fill the editor.
+            else if (contactDataSet.Department.Count > 1 && partnerId != 0 && mDepartmentContactRow != null)
+                SelectDepartment(partnerId);
         }
         #endregion
 
@@ -141,5 +167,39 @@
             partnerEdit.Properties.DepartmentId = departmentId;
         }
         #endregion
+
+        #region SelectDepartment
+        /// <summary>
+        /// Preselects one of the departments just loaded for the partner. The current one stays if
+        /// it is listed and free; otherwise the first free one is taken.
+        /// </summary>
+        private void SelectDepartment(int partnerId)
+        {
+            // The partner being edited gets its own department back.
+            if (partnerId == PartnerId)
+            {
+                departmentCombo.EditValue = DepartmentId;
+                return;
+            }
+
+            List<int> assigned = GetAssignedDepartments(partnerId);
+            int? currentId = departmentCombo.EditValue as int?;
+            int? freeId = null;
+            bool currentListed = false;
+            for (int i = 0; i < contactDataSet.Department.Count; i++)
+            {
+                int id = contactDataSet.Department[i].Id;
+                if (id == currentId)
+                    currentListed = true;
+                if (freeId == null && !assigned.Contains(id))
+                    freeId = id;
+            }
+
+            // With every department taken, a listed current one is as good as any other.
+            if (currentListed && (freeId == null || !assigned.Contains(currentId.Value)))
+                return;
+            departmentCombo.EditValue = freeId ?? contactDataSet.Department[0].Id;
+        }
+        #endregion
     }
 }
